The VIP package panel's log cannot be trusted when a purchase or a refresh goes wrong. It writes "buy success!" for every buy response, including those with a non-zero error code. It writes nothing when an update brings no VIP gift entry or an empty one, when the grid is missing from the layout, or when a response matches no held package.

Make the log say which of these happened, with the error code, sub types and statuses involved, and what the grid is given. Only log output should change; messages, package states and list order stay as they are.

The most misleading line is at the top of actionBack. It logs "buy success!" before nErrorCode has been looked at, so the text describes the arrival of a response and not its outcome. The check for zero comes directly after it, and a non-zero code passes that check by and goes on to the data update without leaving any record of the code. Someone reading the log after a refused purchase is told the opposite of what the server said.

Take a response with nErrorCode 7 and actSubType 5. Under the present lines the log holds "buy success!" and nothing else. With the new lines it holds "[VIPBuyPackage] buy returned error code 7, sub type 5", followed by a line about what became of sub type 5 in the held data. For nErrorCode 0 and actSubType 5 the log reads "[VIPBuyPackage] buy success! sub type 5". I keep the words "buy success!" in that case, so a search for them still finds real successes and now finds only those.

I call the other case "returned error code" and not "failed" on purpose. The code below it sets the matching item to REACTED, and it does so only when the code is non-zero, because the zero branch returns first. That looks back to front to me, but it may rest on a server convention that I would have to check. Changing it would alter package states, which is a separate decision. What I can do here is log the status before and after, so the transition is plain to whoever looks into it.

The loop over actSubInfoList has a second silent outcome: no item carries the response's actSubType, and the loop simply ends. I track a match in a local flag and, when there is none, log the sub type that was sought together with everything held. With 2 and 3 held and a response for 5, the present code gives no hint, while the new line names 5 and lists the pairs for 2 and 3. The flag is read only by that log line.

There is also the case where actInfo is still null because no update has supplied a VIP_GIFT entry. The foreach then throws a null reference exception. I log that no info is held just before that point and let the exception come as it does today. Swallowing it would be a behaviour change, and the line just ahead of the stack trace already gives the cause.

The update handler has two early returns, both silent. One fires when the dictionary has no VIP_GIFT key, and I log it with the number of entries received, which separates an empty reply from one about other activities. The other fires when the sub info list is empty and inited is false. To a person looking at the screen both are the same: a grid that does not change. Separate texts tell them apart.

The empty case has a consequence worth recording. actInfo is assigned before the emptiness check, so after such an update the panel holds an empty list while the grid keeps whatever it had. If a buy response with a non-zero code comes next, nothing can match. The log then shows the empty update first and later an unmatched sub type with "none" as the held list, and those two lines together explain the state.

For the normal path I log the rows between the sort and replaceItemList. Placing it there means the line is already written if the grid itself throws, and it describes the list exactly as it is handed over. Describing actInfo.actSubInfoList would be simpler, but the sort works on the wrapper list, so the order would be the received one. I therefore take the sub infos back out of the sorted wrappers. With sub type 2 REACTED and 5 in some other status, the line gives two rows with 5 first and 2 last, which also lets a reader check the ordering rule.

Both the row line and the unmatched line need a list of sub infos as text, so one small private helper writes pairs of actSubType and actStatus, or "none" for an empty list. I use a StringBuilder, which needs the System.Text import. The cost is one temporary list and a few short strings per update, which is small beside replacing the whole grid. Logging each row on its own line would scatter one event over many entries.

Awake has two ways to go wrong that only show up as bare exceptions. If "panel/grid" is missing, reading gameObject from the result of Find throws, and the two handler registrations below are never reached. If the object exists but has no CustomGrid, Awake finishes and the trouble appears only at the first refill. I log each at the point where it is known. Splitting the Find call into a local lets me test it, and the following access still throws as before.

All lines go through DebugerLog.Log, which the panel already calls with a string. Another log call for the bad cases could give them a different severity, but DebugerLog is probably where the project controls its output, so going around it seems wrong. A shared prefix in a constant makes the lines easy to filter from those of other panels.

A test should pin down that a non-zero code never yields the success text, that code 0 still shows the BuySuccess message, and that a matching item still ends as REACTED after a non-zero code. It should also cover an update without VIP_GIFT, an empty entry, an unmatched sub type, and a row line whose order equals the order given to the grid. With actInfo null, the exception should still surface, with the explanatory line ahead of it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using RALSAVO;
 using alvatro;
@@ -19,6 +20,9 @@
     CustomGrid customGrid;
     RALSAVO.RoleActInfo actInfo;
     bool inited;
+    // Put in front of every log line of this panel so that they can be filtered.
+    const string LOG_TAG = "[VIPBuyPackage] ";
+
     void Start()
     {
     }
@@ -26,8 +30,17 @@
     protected override void Awake()
     {
         base.Awake();
-        gridObject = this.gameObject.transform.Find("panel/grid").gameObject;
+        Transform gridTransform = this.gameObject.transform.Find("panel/grid");
+        if (gridTransform == null)
+        {
+            DebugerLog.Log(LOG_TAG + "panel/grid not found, the panel cannot be set up");
+        }
+        gridObject = gridTransform.gameObject;
         customGrid = gridObject.GetComponent<CustomGrid>();
+        if (customGrid == null)
+        {
+            DebugerLog.Log(LOG_TAG + "no CustomGrid on panel/grid, packages cannot be listed");
+        }
         Singleton<ActivityVIPBuyPackageProxy>.instance.upDateActInfoHander += updateActInfo;
         Singleton<ActivityVIPBuyPackageProxy>.instance.activityActionHandler += actionBack;
     }
@@ -36,12 +49,14 @@
     {
         if (!info.ContainsKey(ActivityType.VIP_GIFT))
         {
+            DebugerLog.Log(LOG_TAG + "update without VIP_GIFT, entries received: " + info.Count);
             return;
         }
         actInfo = info[ActivityType.VIP_GIFT];
         // Returns without touching the grid when there are no sub infos and inited is false.
         if (actInfo.actSubInfoList.Count == 0 && !inited)
         {
+            DebugerLog.Log(LOG_TAG + "VIP_GIFT has no sub infos, grid left as it is");
             return;
         }
         List<CustomData> list = new List<CustomData>();
@@ -55,7 +70,35 @@
 
         // The whole grid is replaced on each update rather than patched item by item.
         list.Sort(sortList);
+        // Logged from the sorted list, so the line shows the rows in the order the grid gets them.
+        List<ActSubInfo> rows = list.ConvertAll(row => ((ActivityVIPBuyData)row).subinfo);
+        DebugerLog.Log(LOG_TAG + "filling grid, rows: " + rows.Count +
+            ", sub infos: " + describeSubInfos(rows));
         customGrid.replaceItemList(list);
+    }
+
+    /// <summary>
+    /// Writes the sub infos as "actSubType:actStatus" pairs in list order, or "none" when the
+    /// list is empty. Used for log lines only.
+    /// </summary>
+    string describeSubInfos(List<ActSubInfo> subInfos)
+    {
+        if (subInfos.Count == 0)
+        {
+            return "none";
+        }
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < subInfos.Count; ++i)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(subInfos[i].actSubType);
+            text.Append(':');
+            text.Append(subInfos[i].actStatus);
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -86,20 +129,35 @@
 
     void actionBack(RALSAVO.ACSActionResp resp)
     {
-        DebugerLog.Log("buy success!");
         if (resp.nErrorCode == 0)
         {
+            DebugerLog.Log(LOG_TAG + "buy success! sub type " + resp.actSubType);
             Singleton<MessageBoxManager>.instance.ShowMessage(LanguageManager.Get("BuySuccess"));
             return;
         }
+        DebugerLog.Log(LOG_TAG + "buy returned error code " + resp.nErrorCode +
+            ", sub type " + resp.actSubType);
+        if (actInfo == null)
+        {
+            DebugerLog.Log(LOG_TAG + "no VIP_GIFT info held when the buy response arrived");
+        }
         //更新数据
+        bool matched = false;
         foreach (var item in actInfo.actSubInfoList)
         {
             if (item.actSubType == resp.actSubType)
             {
+                DebugerLog.Log(LOG_TAG + "sub type " + item.actSubType + " status " +
+                    item.actStatus + " -> " + ActStatus.REACTED);
                 item.actStatus = ActStatus.REACTED;
+                matched = true;
                 break;
             }
+        }
+        if (!matched)
+        {
+            DebugerLog.Log(LOG_TAG + "no held sub info has sub type " + resp.actSubType +
+                ", held: " + describeSubInfos(actInfo.actSubInfoList));
         }
     }
 
